A Balanco record and the flat inconsistency row each present the end of the count as text, but neither says how long the count took, so anyone comparing counts has to subtract two dates by hand, often across midnight. Both should offer the elapsed time from start to end as ready-made read-only text, such as 03h15, or 1d 03h15 once it passes a full day. It should agree with dates shown to the minute, and be blank when the start or end is unset or the end precedes the start. Existing texts must stay as they are.

The two classes already turn their raw dates into display text. FimFormatado in BalancoViewModel gives the end of the count, or an empty string when Fim has no value, and its counterpart in BalancoInconsistenciasViewModel prints Fim directly. Neither derives anything from start and end together, so the length of a count is left for the reader to work out, or for each screen to calculate its own way. The need is real but small: one more text property per class, next to FimFormatado.

The two classes disagree about what a missing end looks like. In BalancoViewModel it is a null, while in BalancoInconsistenciasViewModel the comment on FimFormatado says an unset value prints the default DateTime. A plain subtraction in each class would therefore need different guards, and the second would be easy to get wrong, giving a huge negative span. I prefer a single internal helper, BalancoDuracao, which takes a start and a nullable end. A non-nullable Fim converts implicitly, so both properties become the same one-line call and the rules live in one place.

The helper returns an empty string in three situations: no end, a start equal to default(DateTime), and an end earlier than the start. The last one also catches the row whose Fim is the default value, since that lies before any real start. The check on the start matters for a row where both dates are unset, because otherwise equal defaults would read as a genuine count of zero length, and for a set end with an unset start, which would give hundreds of thousands of days.

Seconds need a decision. The formatted end stops at the minute, so a person checking the duration works from whole minutes. If Inicio is 08:00:50 and Fim is 08:02:10, the true span is 80 seconds, and formatting that directly gives 00h01 beside times that read 08:00 and 08:02. Dropping the seconds from both values before subtracting gives 00h02, which is what the reader expects. The cost is an error of under a minute, which seems harmless for a stock count.

Take a longer case: Inicio on 4 March 2024 at 08:00 and Fim on 5 March 2024 at 11:15. Today the class can give the end as 05/03/2024 11:15, with separators taken from the culture, and nothing about the interval. With the new property, DuracaoFormatado gives 1d 03h15. If Fim is null on the same record, FimFormatado still gives an empty string and so does the duration. For the inconsistency row with a default Fim, FimFormatado goes on printing the default date, since that behaviour is documented there and I have no reason to touch it, while the duration is blank.

I considered showing time elapsed so far for a count that is still open. That would tie the property to the clock, so two reads of the same object could differ, and the header comment promises that these texts always match the raw fields. A blank is consistent with how FimFormatado treats an open Balanco. I also keep the days apart from the hours, because the hh specifier in a TimeSpan format covers only the hours within a day; without the prefix, 27 hours would appear as 03h15 in the example above.

The properties must have no setter. The repository fills BalancoInconsistenciasViewModel through SqlQuery, and a writable property would probably be expected to match a column in that query. A getter-only one follows the pattern of FimFormatado, so the SQL can stay untouched. Anything that serialises these objects whole will probably carry one extra text field, which should be harmless but is worth checking where the output has a fixed shape.

Tests should pin down the 1d 03h15 case, a same-day span with no day prefix, exactly 24 hours giving 1d 00h00, and the 08:00:50 to 08:02:10 pair giving 00h02. They should also cover the blanks: a null end, a default end with a real start, both dates at their default, and an end before the start. Equal real dates should give 00h00. The header comment needs a sentence on the helper, since it otherwise describes the file as plain data holders only.

@@ -2,7 +2,8 @@
  * Plain data holders for a Balanco: a summary record, filter inputs, an item and measure pair, and
  * a flat row of item-level figures. The summary and row classes add read-only properties that turn
  * stored dates and the Situacao code into text. These are computed on every read, so they always
- * match the raw fields and keep no extra state.
+ * match the raw fields and keep no extra state. A small internal helper, shared by those two
+ * classes, turns a start and an end into the elapsed-time text.
  */
 using Enumerador;
 using Enumerador.Estoque;
@@ -40,6 +41,11 @@
         /// default date.
         /// </summary>
         public string FimFormatado { get { return Fim.HasValue ? Fim.Value.ToString("dd/MM/yyyy HH:mm") : ""; } }
+        /// <summary>
+        /// Elapsed time from Inicio to Fim, such as "1d 03h15". A Balanco with no end yields an empty
+        /// string; the time so far is not shown, as it would change without any field changing.
+        /// </summary>
+        public string DuracaoFormatado { get { return BalancoDuracao.Formatar(Inicio, Fim); } }
         #endregion
     }
 
@@ -64,6 +70,33 @@
     {
         public long ItemID { get; set; }
         public int MedidaID { get; set; }
+    }
+
+    internal static class BalancoDuracao
+    {
+        /// <summary>
+        /// Gives hours and minutes as "03h15", preceded by the days ("1d 03h15") from 24 hours on.
+        /// Returns an empty string when either date is unset or the end comes before the start.
+        /// </summary>
+        public static string Formatar(DateTime inicio, Nullable<DateTime> fim)
+        {
+            if (!fim.HasValue || inicio == default(DateTime) || fim.Value < inicio)
+                return "";
+
+            TimeSpan duracao = SemSegundos(fim.Value) - SemSegundos(inicio);
+            string horas = duracao.ToString(@"hh\hmm");
+
+            return duracao.Days > 0 ? duracao.Days + "d " + horas : horas;
+        }
+
+        /// <summary>
+        /// The formatted dates stop at the minute, so seconds are dropped before subtracting to keep
+        /// the duration in agreement with them.
+        /// </summary>
+        private static DateTime SemSegundos(DateTime data)
+        {
+            return data.AddTicks(-(data.Ticks % TimeSpan.TicksPerMinute));
+        }
     }
 
     public class BalancoInconsistenciasViewModel
@@ -99,6 +132,11 @@
         /// a blank, unlike FimFormatado in BalancoViewModel.
         /// </summary>
         public string FimFormatado { get { return Fim.ToString("dd/MM/yyyy HH:mm"); } }
+        /// <summary>
+        /// Elapsed time from Inicio to Fim, in the same format as in BalancoViewModel. An unset Fim
+        /// gives an empty string here, even though FimFormatado prints the default DateTime.
+        /// </summary>
+        public string DuracaoFormatado { get { return BalancoDuracao.Formatar(Inicio, Fim); } }
 
 
         #endregion
